The hurry-up countdown can mislead players about the time they have left. It waits one scaled second per number, so a frozen frame or slowed game time leaves it behind the server's limit. Disabling the object mid-countdown loses it or lets it run unattended, and a second hurry-up can make a number the permanent label.

The number should follow real elapsed time, skipping values if needed and reading 0 if time runs out during a stall. Disabling should stop it; re-enabling should resume it at the right number, or hide it if it no longer applies. Each notice should open with the proper label, and restoring a label that holds no count should leave it alone.

The number on screen is a promise about the server's limit, and the present countdown only keeps that promise when nothing interrupts it. SlowUpdate copies SecondsLeft into secondsLeft once, then writes the number, fires Tick, subtracts one and waits on WaitForSeconds(1). After the first line it never looks at a clock again. What it really counts is how many waits have finished, and that matches real seconds only while frames are smooth and the time scale is one.

WaitForSeconds runs on scaled game time. Take a hurry-up with 10 seconds and a four-second freeze just after the 10 appears. When the game comes back, the present loop finishes one wait and shows 9, although about six seconds remain. Every later number inherits that error, so the player still sees a few seconds when the turn is already over. With the time scale at zero the wait never finishes at all and the number stands still.

The cure is to remember when the notice arrived and derive the number from that. I store the announced seconds and the value of Time.realtimeSinceStartup at arrival, and compute what remains as the announced value minus the whole seconds elapsed. In the same freeze, four whole seconds have gone, so the next number is 6. Nothing accumulates, because each reading starts again from the same two values.

I prefer subtracting floored elapsed time to storing a deadline and rounding the difference up. A float deadline can be rounded slightly upwards when it is stored, and a ceiling would then turn a notice of 3 into a first display of 4. With elapsed time the first reading is practically zero, its floor is 0, and the display opens on exactly the announced value.

The loop then has to look at the clock every frame instead of sleeping. Another fixed one-second wait would bring back the scaled-time problem, and even in real time it could land just past a boundary and show each number late. Yielding null and comparing with the last number shown costs next to nothing, and it keeps Tick at one per displayed number rather than one per frame. With 3 seconds and smooth frames the player still sees 3, 2 and 1 a second apart.

One detail must survive the rewrite. Today secondsLeft is decremented right after the number is written, so during the wait it sits one below what TimeLeft shows. SetCurrentHurryTime and SetRealHurryTimeText read that field and are probably called from animation events during the tick. I therefore keep secondsLeft at the shown number minus one until the next tick; otherwise those methods would start writing a different value.

A long stall can also jump past the end. If 3 is on screen and the next frame comes five seconds later, the loop exits with secondsLeft at 2 and TimeLeft still reading 3. In that case I set secondsLeft to 0 and write it to TimeLeft. On the ordinary path secondsLeft is already 0 after the 1 has been shown, so the text is left as it stands today. A notice of zero or less still only fires Show, and secondsLeft keeps the announced value.

Disabling is the second gap. OnDisable removes the event handlers but does not touch the countdown. If the whole game object is deactivated, Unity stops the coroutine and nothing brings it back. If only the component is disabled, the coroutine carries on while the turn-start and end-turn handlers are detached, so it can keep counting into someone else's turn. Stopping it in OnDisable gives both cases the same behaviour.

Once the arrival time is stored, resuming is simple. OnDisable stops the coroutine but keeps the announcement, and OnEnable checks it. With 10 announced and the object away from the second to the sixth second, re-enabling shows 4, because six seconds have passed. If it is no longer the player's turn, or no time remains, the notificator is hidden, since the event that would have hidden it may have been missed. HideNotificator clears the announcement, so a direct call to it also prevents a later resume.

The first enable needs care. The tests build this component on a hud object and supply the animator and both texts by field name, so OnEnable probably can run before those fields are set. With no announcement, the resume step returns before it touches any of them. The public field names stay as they are for the same reason.

There is one limit I accept. While disabled, the component cannot tell whether the same turn is still running or a whole enemy turn has passed and a new one of the player's has begun. For that to matter, an entire enemy turn has to fit inside the remaining seconds of the notice. Battle.IsMyTurn is the only turn check the handler already uses, and I would rather not invent a turn identity here.

The label is the third fault. The handler stores HurryUpText.text on every hurry-up, whether or not the label holds a number at that moment. Suppose the label says "Hurry up!", TimeLeft shows 5 and SetCurrentHurryTime has just written 4 into the label. A second hurry-up then stores "4" as the original, and BackHurryUpText restores "4" from then on. The right moment to remember the words is just before a count replaces them, so the capture moves into SetCurrentHurryTime, with a flag saying whether a count is there now.

That flag also lets every start of the countdown put the words back first, which covers a tick cut short between the two text calls. I do this at the start rather than in HideNotificator, because changing the label while a hide animation may still be playing could be noticeable. BackHurryUpText now does nothing when the label holds no count; previously, before any hurry-up, it would have assigned a null string.

Tests should pin down the opening number, one Tick per number, the jump to the correct value after a stall, and 0 after a stall past the end. They should also disable the object mid-count and check both the resumed number and the hide when the turn has gone, and send a second hurry-up while the label holds a count, then expect the original words back. Because the loop reads real time, a test that only advances scaled time will not move it, so any existing check that steps the coroutine that way still has to be looked at.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown while the server's hurry-up notice is in effect during the player's own turn.
  * It hides the countdown when a turn starts, when the player ends their turn, or when the battle
- * finishes. Battle events are subscribed in OnEnable and removed in OnDisable. One coroutine
- * handle tracks the running countdown, so a new hurry-up restarts it instead of running a second
- * one. The public Set and Back methods take no arguments and read the shared secondsLeft and
- * originalHurryText fields.
+ * finishes. The number shown is worked out from the real time passed since the notice arrived, so
+ * stalls and time scaling do not put it behind the server. Battle events are subscribed in
+ * OnEnable and removed in OnDisable; a countdown cut off by OnDisable is resumed in OnEnable if it
+ * still applies. One coroutine handle tracks the running countdown, so a new hurry-up restarts it
+ * instead of running a second one. The public Set and Back methods take no arguments and use the
+ * shared secondsLeft and originalHurryText fields.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Battle.Interfaces;
@@ -23,8 +25,8 @@
     public class BattleHurryUpNotificator : MonoBehaviour, IBattleFinishedListener
     {
 		/// <summary>
-		/// Handle of the running countdown, or null when none runs; both HideNotificator and a new
-		/// hurry-up stop the countdown through it.
+		/// Handle of the running countdown, or null when none runs; HideNotificator, OnDisable and a
+		/// new hurry-up stop the countdown through it.
 		/// </summary>
 		private Coroutine countdownRoutine;
 		public Animator HurryUpAnimator;
@@ -34,13 +36,26 @@
 		/// setters.
 		/// </summary>
 		private int secondsLeft;
+		/// <summary>
+		/// Seconds the server gave in the hurry-up being counted, or 0 when none is pending. It
+		/// outlives OnDisable so that OnEnable can resume the countdown.
+		/// </summary>
+		private int announcedSeconds;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment that hurry-up arrived.
+		/// </summary>
+		private float announcedAt;
 
 		public Text HurryUpText;
 		/// <summary>
-		/// HurryUpText's text captured at each hurry-up, so BackHurryUpText can restore it after
-		/// SetCurrentHurryTime has written the count there.
+		/// HurryUpText's text captured just before SetCurrentHurryTime writes the count over it, so
+		/// BackHurryUpText can restore it.
 		/// </summary>
 		private string originalHurryText;
+		/// <summary>
+		/// True while HurryUpText holds a count instead of its own text.
+		/// </summary>
+		private bool labelShowsCount;
 
 	    /// <summary>
 	    /// Unity editor callback, run when the component is added or reset, that fills the animator
@@ -58,6 +73,26 @@
 			// Subscribed in OnEnable and removed in OnDisable, so a re-enabled object gets these
 			// events again.
 			Battle.OnPlayerNotifyEndTurn += Instance_OnPlayerNotifyEndTurn;
+			ResumeHurryUp();
+		}
+
+		/// <summary>
+		/// Picks up a hurry-up that OnDisable cut off, or hides it when it no longer applies.
+		/// </summary>
+		private void ResumeHurryUp()
+		{
+			if (announcedSeconds <= 0)
+			{ return; }
+
+			// The event that ends the notice may have been missed while disabled.
+			if (Battle.IsMyTurn && SecondsRemaining() > 0)
+			{
+				StartCountdown();
+			}
+			else
+			{
+				HideNotificator();
+			}
 		}
 
 		private void InstanceOnOnBattleTurnStarted(object sender, TurnStarted turnStarted)
@@ -71,6 +106,12 @@
 			// after the Hide.
 			HurryUpAnimator.ResetTrigger("Show");
 			HurryUpAnimator.SetTrigger("Hide");
+			announcedSeconds = 0;
+			StopCountdown();
+		}
+
+		private void StopCountdown()
+		{
 			if (countdownRoutine != null)
 			{
 				StopCoroutine(countdownRoutine);
@@ -83,6 +124,8 @@
             GameWorld.Instance.Battle.OnBattleHurryUp -= Instance_OnBattleHurryUp;
 			GameWorld.Instance.Battle.OnBattleTurnStarted -= InstanceOnOnBattleTurnStarted;
 			Battle.OnPlayerNotifyEndTurn -= Instance_OnPlayerNotifyEndTurn;
+			// The announcement is kept, so OnEnable can resume from it.
+			StopCountdown();
 		}
 
 		private void Instance_OnPlayerNotifyEndTurn(object sender)
@@ -96,34 +139,57 @@
             if (!Battle.IsMyTurn)
             { return; }
 
-			originalHurryText = HurryUpText.text;
+			announcedSeconds = e.SecondsLeft;
+			announcedAt = Time.realtimeSinceStartup;
+			StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
 			// Stopping the old routine keeps a single countdown; e.g. a second message with 10
 			// seconds restarts the display from 10.
-			if (countdownRoutine != null)
-			{
-				StopCoroutine(countdownRoutine);
-			}
-			countdownRoutine = StartCoroutine(SlowUpdate(e));
-		}
-
-		private IEnumerator SlowUpdate(HurryUp hurryUp)
+			StopCountdown();
+			// A tick that was cut short may have left a count in the label.
+			BackHurryUpText();
+			countdownRoutine = StartCoroutine(SlowUpdate());
+		}
+
+		private int SecondsRemaining()
+		{
+			return announcedSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - announcedAt);
+		}
+
+		private IEnumerator SlowUpdate()
 		{
 			HurryUpAnimator.ResetTrigger("Hide");
 			HurryUpAnimator.SetTrigger("Show");
-			secondsLeft = hurryUp.SecondsLeft;
-			// With SecondsLeft 3 it shows 3, 2 and 1 one second apart, then ends at 0; with 0 or
-			// less only the Show trigger fires.
-			while (secondsLeft > 0)
-			{
-				TimeLeft.text = secondsLeft.ToString();
-
-				HurryUpAnimator.SetTrigger("Tick");
-
-				if (secondsLeft > 0)
+			int remaining = SecondsRemaining();
+			int lastShown = 0;
+			secondsLeft = remaining;
+			// With 3 seconds remaining it shows 3, 2 and 1 one second apart, then ends at 0; a
+			// stall skips the numbers it covered. With 0 or less only the Show trigger fires.
+			while (remaining > 0)
+			{
+				if (remaining != lastShown)
 				{
-					secondsLeft -= 1;
+					lastShown = remaining;
+					TimeLeft.text = remaining.ToString();
+
+					HurryUpAnimator.SetTrigger("Tick");
+
+					// Until the next tick the public setters write the number that comes next.
+					secondsLeft = remaining - 1;
 				}
-				yield return new WaitForSeconds(1);
+				yield return null;
+				remaining = SecondsRemaining();
+			}
+
+			announcedSeconds = 0;
+			// Only a stall that ran past the end leaves seconds over here.
+			if (secondsLeft > 0)
+			{
+				secondsLeft = 0;
+				SetRealHurryTimeText();
 			}
 
 			// Clearing the handle lets HideNotificator skip StopCoroutine once the countdown has
@@ -133,6 +199,11 @@
 
 		public void SetCurrentHurryTime()
 		{
+			if (!labelShowsCount)
+			{
+				originalHurryText = HurryUpText.text;
+				labelShowsCount = true;
+			}
 			HurryUpText.text = secondsLeft.ToString();
 		}
 
@@ -143,7 +214,11 @@
 
 		public void BackHurryUpText()
 		{
+			if (!labelShowsCount)
+			{ return; }
+
 			HurryUpText.text = originalHurryText;
+			labelShowsCount = false;
 		}
 
 		/// <summary>
